An interpolated node reports only whether its first interpolating node is external. When one node of the pair is external and the other is not, nothing says so. Let users of the point recognise such a pair and get its external node, without changing existing results.

At the end of the node search, IsExternal is copied from Node1 alone. Node2 can also have been moved by the search, since the loop just before assigns it and steps on through GetMinusNode, yet its own IsExternal never reaches the result. A point with one external and one non-external node therefore looks the same as a point whose nodes agree, even though its value is interpolated between two different sorts of node.

Take Node1 external and Node2 not: IsExternal is true, exactly as for two external nodes. Take Node1 not external and Node2 external: IsExternal is false, exactly as for two non-external nodes. With the new property, LoneExternalNode is Node1 in the first case and Node2 in the second. For either matching pair it is null, so one null check answers whether the pair is mixed, and the reference itself says which node to use.

I considered making IsExternal depend on both nodes, but that would change its answer for a mixed pair, and code reading it probably relies on the present meaning. A plain flag would also work, but a reader would then have to combine it with IsExternal to find the right node. I also don't want a constructor argument: CFDVector creates these points from two nodes, a plane, a direction and a null value function, and that call should stay as it is. The information is a result of the search, so it belongs beside the IsExternal assignment, once both nodes are final.

The null branch is written out so that a repeated search on the same object cannot keep a node from an earlier mixed pair. The setter is private because only the search should decide this value. IsExternal keeps its setter and its value, and gains a comment saying that it describes the first node only. A test should cover all four combinations of the two nodes, check the returned reference in the mixed ones, and confirm that IsExternal still follows Node1.

@@ -6,7 +6,16 @@
 {
     internal class InterpolatedNode : Insight.PostProcessing.InterpolatedNode<CFDNode, CFDEdge>
     {
+        /// <summary>
+        /// Whether the first interpolating node is external. This says nothing about the second node.
+        /// </summary>
         internal bool IsExternal { get; set; }
+
+        /// <summary>
+        /// The external node of a pair in which the other node is not external,
+        /// or null if both nodes are external or neither of them is.
+        /// </summary>
+        internal CFDNode LoneExternalNode { get; private set; }
 
         internal InterpolatedNode(CFDNode n1, CFDNode n2, Plane p, int d, Func<CFDNode, float> getValue) : base(n1, n2, p, d, getValue)
         { }
@@ -68,6 +77,16 @@
             }
 
             IsExternal = Node1.IsExternal;
+
+            // Keep hold of the external node if only one of the two final nodes is external
+            if (Node1.IsExternal != Node2.IsExternal)
+            {
+                LoneExternalNode = Node1.IsExternal ? Node1 : Node2;
+            }
+            else
+            {
+                LoneExternalNode = null;
+            }
         }
     }
 }
